A map config can only use the sections written in its own file. When two maps share a layout, as a dungeon variant of a field map does, every shared section has to be copied, and the copies drift apart.

Let the root element of a map file name another map in a `base` attribute, such as base="1001", looked up in the same folder. Sections missing from the file come from that map, which may have a base itself; sections present replace the inherited ones whole. A missing base or a circular chain logs an error and the maps' own sections still load. Files without the attribute load as before.

LoadFile clears m_configs, loads one text asset, parses it and walks the children of the root. Each section it recognises becomes a config object stored under its type. Nothing in that path looks at the root element itself, so a map is exactly what its one file contains. If Xml/2001 should have the monsters of Xml/1001 but its own NPCs, the only way today is to paste the Monster section into the second file and keep both in step by hand.

The need is for one file to say "the rest is as in that map". The natural place is an attribute on the root, because it concerns the whole map and not one section. Putting it among the children would mix it with the section names, while an attribute leaves the child walk alone. I take the plain map ID as the value, since callers build their paths as "Xml/" plus an ID and the people who write these files think in IDs. The folder comes from the path of the map that names the base, so no folder name gets fixed inside the class.

The order of reading matters most. I could read the map's own sections first and then fill the gaps from the base, but then the assignment m_configs[type] = config would need a check for an existing entry. That check would also change what happens when one file holds the same section twice: today the later one wins, and with a bare check the first would. Reading the base first and the map's own sections over it keeps that assignment as it stands, and the override falls out of it. The price is that an overridden base section is parsed for nothing, which is acceptable for files that are read once per load.

I replace whole sections and do not merge their entries. This class only knows sections as IXmlCofig objects with a Load method, so merging would need a rule for matching entries in every config class, and a safe area may not have an ID to match on. Whole replacement is also easy to explain, and it gives a way to opt out: an empty Monster element in the map still creates its own config object and takes the place of the inherited one.

LoadFile therefore keeps its signature and the clearing, and hands the work to a private method that can call itself. Clearing stays outside the recursion, since clearing once per load is enough: no level stores a section before its base has been read. The callers that do LoadFile("Xml/" + mapID) compile and behave as they do now, because a root with no base attribute yields a null base path and the flow goes straight on to the child walk.

A concrete case: Xml/2001 has a root with base="1001" and only an Npc section, while Xml/1001 has Npc and Monster. Under the present code, loading "Xml/2001" stores the Npc config alone, and Get<MonsterXmlConfig>() returns null. With the new code the last slash in "Xml/2001" is at index 3, so the folder part is "Xml/" and the base path becomes "Xml/1001". Its Npc and Monster configs go in first, then the Npc config of 2001 replaces the inherited one, and Get<MonsterXmlConfig>() returns the monsters of 1001.

Chains need a guard. If 1001 names 1002 and 1002 names 1001, naive recursion never ends. I pass along the list of paths already entered, and when a base is in it I log an error and do not follow it. For that pair, loading "Xml/1001" reads the sections of 1002, then those of 1001 over them, with one error logged. A map that names itself is caught the same way, because its own path joins the list before the base is looked at. An empty attribute counts as no base.

A missing base should not take the map down with it. The existing null check on the asset already logs and returns, and in the recursive call that return only ends the base's level, so the map's own sections still load. The bare message would name just the base path, which may puzzle whoever loaded 2001, so for a base I add which map asked for it. The message for a missing top-level map keeps its wording. Malformed XML in a base throws out of LoadFile, just as malformed XML in the map itself does today.

Tests should pin down the inherited and the overridden section, an empty section hiding the base's one, a base of a base, the circular pair, a missing base, and a file without the attribute. One thing still has to be checked in the data: that no existing map file already carries a base attribute on its root with another meaning. That is probably so, since nothing in this loading code reads root attributes.

@@ -7,7 +7,10 @@
 /// <summary>
 /// The configuration of one map: the XML text asset Resources/Xml/MAPID.xml. Its root holds one
 /// section per kind of map object (Npc, Monster, Portal, SafeArea), each read by its own config
-/// class; Get returns the section of that class, or null when the file has none.
+/// class; Get returns the section of that class, or null when the map has none.
+/// The root can name another map in its base attribute, as in base="1001". A section that the file
+/// does not hold then comes from that map, which can have a base of its own. A section that the
+/// file does hold replaces the one of the base as a whole, so an empty section hides it.
 /// </summary>
 public class XmlConfigMap
 {
@@ -22,19 +25,41 @@
     private Dictionary<Type, IXmlCofig> m_configs = new Dictionary<Type, IXmlCofig>();
 
     /// <summary>
-    /// Reads Resources/PATH.xml (PATH like "Xml/1001"), replacing what was loaded before.
+    /// Reads Resources/PATH.xml (PATH like "Xml/1001") and the maps it is based on, replacing what
+    /// was loaded before.
     /// </summary>
     public void LoadFile(string path)
     {
         m_configs.Clear();
+        LoadMap(path, new List<string>());
+    }
+
+    /// <summary>
+    /// Reads the base of the map, if it names one, and then the map's own sections over it. The
+    /// chain holds the paths of the maps that led here, the one asked for first.
+    /// </summary>
+    private void LoadMap(string path, List<string> chain)
+    {
         TextAsset asset = Resources.Load<TextAsset>(path);
         if (asset == null)
         {
-            Debug.LogError("XmlConfigMap: no map config " + path);
+            if (chain.Count == 0)
+                Debug.LogError("XmlConfigMap: no map config " + path);
+            else
+                Debug.LogError("XmlConfigMap: no map config " + path + ", the base of " + chain[chain.Count - 1]);
             return;
         }
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(asset.text);
+        chain.Add(path);
+        string basePath = ReadBasePath(doc.DocumentElement, path);
+        if (basePath != null)
+        {
+            if (chain.Contains(basePath))
+                Debug.LogError("XmlConfigMap: the base " + basePath + " of " + path + " leads back to itself");
+            else
+                LoadMap(basePath, chain);
+        }
         foreach (XmlNode node in doc.DocumentElement.ChildNodes)
         {
             Type type;
@@ -42,8 +67,21 @@
                 continue;
             IXmlCofig config = (IXmlCofig)Activator.CreateInstance(type);
             config.Load(node);
+            // Takes the place of the section of the base, if there is one.
             m_configs[type] = config;
         }
+    }
+
+    /// <summary>
+    /// The path of the map that the root names as its base, in the same folder as the map at path;
+    /// null when it names none.
+    /// </summary>
+    private static string ReadBasePath(XmlNode root, string path)
+    {
+        XmlAttribute value = root.Attributes["base"];
+        if (value == null || value.Value.Length == 0)
+            return null;
+        return path.Substring(0, path.LastIndexOf('/') + 1) + value.Value;
     }
 
     public T Get<T>() where T : class
